When an offer's amounts are recomputed, the benefits details log gets an entry only if the gross salary moved. If the deductions change and the gross stays the same, the net pay on the offer changes and the log shows nothing to explain it. We want every change in the deductions recorded in that log as well, under the name "Deductions", with the old value, the new value and the size of the change, just as gross salary is. Gross salary entries must stay as they are, and amounts that have not moved must still leave no entry.

The recompute sets NetSalary as GrossSalary plus Deductions, so the net depends equally on both amounts. The log does not treat them equally. The only condition that leads to insertBenefitsDetailsLog is grossSal != GrossSalary, and the only value saved before the recompute is the gross. The comment there even says that a change in deductions alone leaves no entry. The cause is therefore simple: the old deductions are never kept, so nothing later can compare or report them.

Take an offer with gross 5000 and deductions -800, net 4200. A recompute returns 5000 and -950, so the net falls to 4050. Under the present condition 5000 != 5000 is false and no entry is written, which leaves 150 of lost net pay unexplained. With the change, the gross comparison still writes nothing, and the deductions comparison writes one "Deductions" entry with old value -800, new value -950, difference Abs(-800 - -950) = 150 and the action "Update".

A second case is where both amounts move: 5000 to 5500 and -800 to -900. Today there is a single "Gross salary" entry with a difference of 500, while the net has gone up by only 400, from 4200 to 4600. Anyone reading the log cannot reconcile the two figures. With the change there are two entries, 500 for gross and 100 for deductions, and together they account for the net.

I want one entry per amount, not extra text on the gross entry. The call has one name, one old value, one new value and one difference, so squeezing two amounts into it would alter the gross entries that exist today. A "Net salary" entry is also tempting, but the net is only the sum of the two, so that entry would repeat what the others already say. I leave it out, and the comment beside the calls says why.

The insert call takes thirteen arguments, and the name appears in it twice. Copying it for deductions would create a second long line that could drift from the first, for instance by naming one amount and passing the values of the other. So the comparison and the insert move into a small private method that takes the name, the old amount and the new amount. For gross it passes the same arguments as now: the record id, the same name in both positions, the date, both values, the absolute difference and "Update". Gross is also logged first, so its entry keeps its place ahead of the new one.

The old deductions have to be read beside grossSal, before getOfferAmounts is called and the fields are overwritten; read any later, the comparison would always find equal values. The sign needs no special treatment. Deductions carry a negative sign, the old and new values go into the log signed as stored, and the difference is absolute. An offer whose deductions go from 0 to -800 gets an entry, in the same way that a gross moving from 0 already does. The comparison is exact, as it is for gross, so a recomputed value that differs only in a far decimal place counts as a change for both.

The recompute method keeps its signature and still does not save the offer, so its callers need no change. What they will notice is an additional row in the benefits details log when deductions move. Anything that reads that log and assumes every row from this recompute concerns gross salary probably ought to filter on the name; that still has to be checked. The comments that speak of gross alone must be widened, and the file header has to exempt the new private method from its statement that all bodies write trace events.

Tests should pin four cases: neither amount moves and there is no entry; only gross moves and the entry matches today's; only deductions move and there is one "Deductions" entry with signed values and a positive difference; both move and there are two entries, gross first. The net should be asserted in each case too, since its calculation must not shift.

@@ -1,11 +1,12 @@
 /*
  * Maintains a worker-offer record. It recomputes salary amounts from getOfferAmounts and logs
- * gross-salary changes, copies settings from the grade, sets the workflow state and the approval
+ * gross and deduction changes, copies settings from the grade, sets the workflow state and approval
  * flag, checks deletes, looks up the working calendar name, saves the record, and converts an
  * application's offer into a commitment. Several entry points are dispatchers: when the matching
  * list in RALRANORWorkerOfferCoCHelper has entries they push onto a call stack and hand off to a
  * helper method, otherwise they run the matching *_Original body. All bodies write enter/exit
- * trace events. All but updateOfferFromGrade also open a publisher scope and run a pre delegate
+ * trace events, except the private logOfferAmountChange, which runs no delegates either. Of the
+ * others, all but updateOfferFromGrade also open a publisher scope and run a pre delegate
  * before the work and a post delegate after it, passing an XppPrePostArgs that handlers may
  * change.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Sets GrossSalary and Deductions from getOfferAmounts, derives NetSalary from them, and
-        /// logs the gross salary when it moved. It only assigns fields and never calls write, so
+        /// logs each of the first two that moved. It only assigns fields and never calls write, so
         /// the caller must save the record.
         /// </summary>
         public void updateOfferAmounts_Origin()
@@ -57,6 +58,7 @@
                 // Saved before recomputing so a change can be detected and logged with both the
                 // old and new values.
                 System.Decimal grossSal = GrossSalary;
+                System.Decimal oldDeductions = Deductions;
                 
                 // Call the amounts method
                 object[] amounts = this.getOfferAmounts();
@@ -68,13 +70,10 @@
                 // to lower the net. For example, gross 5000 and deductions -800 give net 4200.
                 NetSalary = GrossSalary + Deductions;
                 
-                // Only a gross change is logged; a change in deductions alone leaves no entry. For
-                // example, old 5000 and new 5500 log those two values with the difference Abs(5000
-                // - 5500) = 500 and the action "Update".
-                if (grossSal != GrossSalary)
-                {
-                    this.insertBenefitsDetailsLog(this.RecId,0,@"Gross salary",PredefinedFunctions.systemdateget(),@"Gross salary",grossSal,GrossSalary,@"",@"",0,0,PredefinedFunctions.Abs(grossSal - GrossSalary),@"Update");
-                }
+                // Gross and deductions are logged separately, so one recompute leaves no entry, one
+                // or two. NetSalary gets no entry of its own because it is the sum of the two.
+                this.logOfferAmountChange(@"Gross salary", grossSal, GrossSalary);
+                this.logOfferAmountChange(@"Deductions", oldDeductions, Deductions);
                 
                 // Marks the args as the post phase before calling ddp, so handlers see the
                 // recomputed amounts and can tell the phases apart.
@@ -92,6 +91,21 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:RALRANORWorkerOffer.updateOfferAmounts", 1, "Brivanor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one "Update" entry to the benefits details log when the named amount moved, and
+        /// nothing when the old and new values are equal.
+        /// </summary>
+        private void logOfferAmountChange(System.String amountName, System.Decimal oldAmount, System.Decimal newAmount)
+        {
+            // The old and new values keep their sign, while the difference is always positive. For
+            // example, deductions going from -800 to -950 log those two values with the difference
+            // Abs(-800 - -950) = 150.
+            if (oldAmount != newAmount)
+            {
+                this.insertBenefitsDetailsLog(this.RecId,0,amountName,PredefinedFunctions.systemdateget(),amountName,oldAmount,newAmount,@"",@"",0,0,PredefinedFunctions.Abs(oldAmount - newAmount),@"Update");
             }
         }
 
